A container's IsEffect flag has no effect on playback in this class. Turning it off should mute the container and everything under it. Today its elements still begin, loop, scrub and end, so the only way to silence a group of tracks while authoring is to delete or move elements.

When IsEffect is off on a container, or on any ancestor:
- Its elements should not begin, loop or be scrubbed.
- Elements already running when the mute happens should be ended.
- Ending the timeline should not run the End logic of elements that never began.

Unmuted containers must behave exactly as they do now.

PlotContainer declares `public bool IsEffect = true;` right next to Foldout and ContainerMode, which reads like an editor-facing switch. The editor probably sets it and the scene probably serializes it. Within the lifecycle methods of this class, though, nothing reads it. Load, Loop, End, Sample, Stop, Pause and Reset each run base logic, then walk Elements, then recurse into Containers, and Begin reloads and then recurses, all with no condition on the flag. A container with IsEffect off plays exactly like one with it on.

Concretely, take a container with IsEffect false holding one element with StartTime 1 and EndTime 3. Loop(1.5, dt) reaches the begin pass, where `time >= ele.StartTime` holds and the state is below Started. So the element is begun and then looped with local time 0.5. End then calls ele.End() on it because its state is below Ended. The flag changes nothing.

I want the flag to mean "muted" and to follow the hierarchy. A muted TrackGroup whose tracks keep playing would be useless, so a container should count as muted when its own IsEffect is false or when any ancestor's is. Containers have no parent reference here; callers resolve one through GetComponent on the transform parent. So rather than look upward, I let each parent push the state down. A private `_mutedByParent` field on each container is set by its parent before the parent calls into its children. A read-only `IsEffectInHierarchy` combines `IsEffect && !_mutedByParent`. The field is private, so Unity should not serialize it and no saved data changes shape.

The other shape the code suggests is to stop recursing: a muted container simply does not call into its Containers. I reject it because the child containers' own base logic would then stop running. Their base state would never reach End, and any child elements already running when the mute happened would never be ended. Keeping the recursion and gating only the element work keeps every container's own lifecycle intact. Only the leaf elements are silenced. Pushing the flag down is a single helper, `PropagateMute`, called right before each recursion that consults it: Loop, End and Sample. It is also called in Load so children know their state from the moment they are loaded.

In Loop, after base.Loop and the propagation, a muted container does not run the end pass or the begin pass. Instead it ends every element whose state is at least Started and below Ended, which is the same range the existing end pass uses. That range covers the case where the container is muted mid-play: on the next frame its running elements are ended rather than left hanging. Elements that never began stay Loaded. The muted branch still loops the child containers, so their base.Loop runs and they apply the same rule to their own elements, since they now see `_mutedByParent` set. The two-frame behaviour documented in the end pass is untouched for unmuted containers because that code path is unchanged.

End needs care. For an unmuted container it currently ends every element whose state is below Ended, including ones that never began. That is existing behaviour and I keep it. For a muted container, running End on elements that never began would apply their end state and defeat the mute. So the muted branch ends only the started-but-not-ended range and then calls con.End() on each child. Each child, seeing the propagated flag, takes the same muted branch. This is where the hierarchy flag earns its keep: without it, a muted parent's call to an unmuted-looking child's End would end everything in that child.

Sample, the editor scrub, gets the simplest treatment. A muted container runs base.Sample and then skips both the forward and backward element passes, and still forwards Sample to children so their base logic runs. One consequence: if a container is muted while some of its elements are in a sampled state, scrubbing leaves them as they are rather than resetting them. I accept that. Reset still walks every element and can be used to clear them, and resetting on every scrub frame while muted would be wasteful and surprising.

Load keeps loading every element and forcing it back to Loaded at time 0 even when muted. That is deliberate. A muted element sitting in Loaded is exactly what the muted Loop and End branches expect, and unmuting before Begin then plays it normally, because Begin reloads the subtree anyway. Stop and Pause are left alone; they call Stop and Pause on every element regardless of state today, and muting does not make that any less safe.

Reset clears `_mutedByParent` on the container being reset. Without that, a container that was once under a muted parent and later becomes a root, or is moved under an unmuted parent, could keep a stale flag. The flag is always re-established by the parent's next Loop, End, Sample or Load before the child is called, so clearing it costs nothing. A root container is never called by a parent, so for roots the flag stays false and `IsEffectInHierarchy` is just IsEffect.

Classes that derive from PlotContainer, such as PlotCutscene and TimeLineGameOther, call base.Begin, base.End, Loop, Pause and base.Stop. They get the new behaviour only when IsEffect is false somewhere in their tree. With the default of true everywhere, every branch I add is skipped and the existing code runs byte for byte the same. SampleTimeComparer is untouched, so the sort TimeLineObject performs with it is unaffected. Tests that build trees by appending to Containers and Elements keep working, because the public lists are unchanged.

Re-running the example under the new lines: the container with IsEffect false and an element from 1 to 3 loads it to Loaded at 0. Loop(1.5, dt) sees IsEffectInHierarchy false, finds nothing in the started range, and returns after looping children. End does the same, so the element's Begin, Loop and End are never called. Now put the same element in an unmuted child container under a muted parent. The parent's Loop propagates `_mutedByParent = true` before calling child.Loop, so the child takes the muted branch and the element again never begins.

Now the mid-play case. The container is unmuted and Loop(1.2) begins the element. IsEffect is then turned off, and Loop(1.4) ends the element immediately instead of looping it with 0.4. Turning IsEffect back on later does not restart it. Its state is Ended, and the begin pass only begins elements below Started, which is consistent with how any ended element behaves until the next Begin reloads the subtree.

Tests should pin these down:
- A muted container never begins its element across several Loop calls.
- End on a muted container does not call End on a never-begun element.
- An element begun before muting is ended on the next Loop.
- A grandchild element under a muted ancestor stays unbegun even though its own container has IsEffect true.
- Sample with a muted container leaves element state unchanged in both scrub directions.
- An unmuted tree produces exactly the same calls as before.

I also update the file header to describe muting, and document the field, since the header currently describes the lifecycle without any exception.

@@ -4,7 +4,10 @@
  * Loop ends elements whose end time has passed, begins those whose start time is reached, and
  * ticks active ones with time relative to their start. Sample scrubs between two absolute times,
  * visiting elements in sampleOrderTime order when moving forward and in reverse order when moving
- * backward.
+ * backward. A container whose IsEffect is off, or that sits under such a container, is muted: its
+ * elements are loaded but never begun, looped or sampled, elements it still has running are ended
+ * on the next Loop, and End only ends elements that actually began. Child containers are still
+ * called so their own base logic keeps running.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +24,22 @@
 	/// </summary>
 	public class PlotContainer : PlotElement
 	{
+		/// <summary>
+		/// Whether this container takes effect. When false the container and every container under
+		/// it are muted: their elements are not begun, looped or sampled.
+		/// </summary>
 		public bool IsEffect = true;
+
+		// Set by the parent container before it calls into this one, true when the parent or one
+		// of its ancestors is muted. Not serialized.
+		private bool _mutedByParent = false;
+
+		/// <summary>
+		/// True when neither this container nor any of its ancestors is muted.
+		/// </summary>
+		public bool IsEffectInHierarchy {
+			get { return IsEffect && !_mutedByParent; }
+		}
 		public bool Foldout = true;
 		public PlotContainerMode ContainerMode = PlotContainerMode.TrackGroup;
 		
@@ -32,6 +50,26 @@
 		
 		public void Rebind ()
 		{
+		}
+
+		// Tells every child container whether it sits under a muted container.
+		void PropagateMute ()
+		{
+			bool muted = !IsEffectInHierarchy;
+			foreach (PlotContainer con  in Containers) {
+				con._mutedByParent = muted;
+			}
+		}
+
+		// Ends this container's elements that have begun but not yet ended. Elements that never
+		// began are left untouched so their End logic does not run.
+		void EndStartedElements ()
+		{
+			foreach (PlotElement ele  in Elements) {
+				if (ele.CurrentState >= (int)PlotElementState.Started && ele.CurrentState < (int)PlotElementState.Ended) {
+					ele.End ();
+				}
+			}
 		}
 		public override void Load ()
 		{
@@ -43,6 +81,7 @@
 				plotElement.CurrentState = (int)PlotElementState.Loaded;
 				plotElement.CurrentTime = 0;
 			}
+			PropagateMute ();
 			foreach (PlotContainer con  in Containers) {
 				con.Load ();
 			}
@@ -64,6 +103,17 @@
 		{
 			
 			base.Loop (time, deltaTime);
+			PropagateMute ();
+			if (!IsEffectInHierarchy) {
+				// Muted: nothing is begun or looped, and elements still running (for example when
+				// the container is muted mid-play) are ended right away. Child containers are still
+				// looped so they do the same with their own elements.
+				EndStartedElements ();
+				foreach (PlotContainer con  in Containers) {
+					con.Loop (time, deltaTime);
+				}
+				return;
+			}
 			//停止Element
 			foreach (PlotElement ele  in Elements) {
 				// Because this pass runs before the begin pass, an element whose whole window
@@ -95,6 +145,16 @@
 		public override void End ()
 		{			
 			base.End ();
+			PropagateMute ();
+			if (!IsEffectInHierarchy) {
+				// Muted: only elements that actually began are ended; the rest never run their End
+				// logic. Child containers see the propagated mute and do the same.
+				EndStartedElements ();
+				foreach (PlotContainer con  in Containers) {
+					con.End ();
+				}
+				return;
+			}
 			foreach (PlotElement ele  in Elements) {
 				if (ele.CurrentState < (int)PlotElementState.Ended) {
 					ele.End ();
@@ -128,6 +188,16 @@
 		public override void Sample (float time, float preTime)
 		{
 			base.Sample (time, preTime);
+			PropagateMute ();
+			if (!IsEffectInHierarchy) {
+				// Muted: no element of the subtree is scrubbed, and elements left in a sampled state
+				// stay as they are until Reset. Child containers still get the call so their own
+				// base logic runs.
+				foreach (PlotContainer con  in Containers) {
+					con.Sample (time, preTime);
+				}
+				return;
+			}
 			// Sorts a copy so the order of Elements is left untouched.
 			List<PlotElement> newElements = new List<PlotElement>(Elements);
 			newElements.Sort(new SampleTimeComparer());
@@ -198,6 +268,8 @@
 		{
 			Rebind ();
 			base.Reset ();
+			// Cleared here; a parent sets it again before its next call into this container.
+			_mutedByParent = false;
 			foreach (PlotElement ele  in Elements) {				
 				ele.Reset ();
 			}
